The in-game status text treats every message alike, so whichever arrives last wins. A new high score or high distance notice can vanish almost at once because the car picks up a coin or fuel, or starts a drift, and when both records fall together only one is ever seen. Record notices should reliably get their three seconds. Pickup and drift-start texts should give way to them while keeping their sounds, two records should appear one after the other, and any other message should still show immediately, with an interrupted record coming back afterwards.

Everything the messenger displays goes through AddMessage, which has a single rule: stop the pending timer if there is one, put the new text in the mesh, and start a fresh three-second timer. There is no notion of one message mattering more than another. That is fine for a stream of equally casual remarks, but the stream is not equally casual.

The two record notices, "New High Dis!" and "New High Score!", are the rarest and most rewarding things this text can say. "+1 Coin Pickup", "Fuel!" and "Drift!" are the most routine, and each is tied to something the player does constantly while driving. With last-writer-wins, the routine texts are exactly the ones most likely to wipe a record off the screen.

A concrete case: "New High Score!" goes up at 10.0 seconds and the car takes a coin at 10.4. Today the timer is stopped, the mesh changes to "+1 Coin Pickup", and that text is cleared at 13.4. The record has been readable for 0.4 seconds. With the behaviour I want, the coin leaves the text alone, the record stays until 13.0, and the mesh is then blanked. The coin sound sits in the trigger handler after the message call, not inside it, so it plays either way when sound is enabled.

The second weakness is the two records against each other. If score and distance are beaten in the same frame, the second call overwrites the first before anything is drawn, so one record is never seen at all. I want the first to hold its three seconds and the second to follow for three more, which makes six seconds in total, where today there are three seconds of whichever came last.

The obvious alternative is to queue every message. I reject that because most of these texts are only true at the moment they appear. A countdown digit or a brake warning shown several seconds late is worse than none, and a row of coins would build a backlog that trails far behind the car. Only the records stay true while they wait, so only the records get a waiting list, mWaitingRecords.

Another alternative is a numeric priority passed to AddMessage. That would touch every call and still leave open what happens to the loser. There are three distinct answers here, namely show now, give way, or wait, so three small entry points say it more plainly. AddMessage keeps its name and its meaning of showing at once, AddMinorMessage carries the texts that can be skipped, and AddRecordMessage carries the two records. The shared display step moves into ShowMessage, and SetText holds the assignment and Commit pair that is otherwise repeated.

I have to decide which texts count as minor. I limit it to the coin, the two "Fuel!" triggers and "Drift!", because each of those has its own sound in the same case and so still gives feedback when its text is skipped. A player who has turned sound off loses that feedback for a few seconds, which I accept in exchange for the record being readable. Anything that keeps calling AddMessage still appears immediately. That matters for "Time Brake!" in particular, since the game's tests expect to find that text in the messenger's mesh.

An immediate message can therefore still cut a record short, and I do not want that to lose it. When AddMessage finds a record in mShownRecord, it puts that record at the front of the list before showing the new text. Say "New High Score!" appears at 20.0 and "Time Brake!" arrives at 21.0. At present the brake text is cleared at 24.0 and the record is gone for good. Under the new rule the brake text has the same three seconds, and at 24.0 the record returns and stays until 27.0.

The returning record gets a full three seconds, even if it had nearly finished when it was interrupted. Tracking the time left would need a timestamp per record, and it would produce flashes too short to read. Repeating a little of a rare notice is the cheaper mistake.

The waiting list also affects minor texts when no record is on screen. Suppose a brake message is up and a record is waiting behind it. If coins could replace the brake text, each one would restart the timer and a long enough row would hold the record back indefinitely. So AddMinorMessage shows its text only when no record is displayed and none is waiting. The wait behind an immediate message is then three seconds unless another immediate message or another record arrives.

Repeated record events need care too. I do not know from here whether the game raises a record event once per run or each time the value grows, and that should be checked in Game. The messenger should be safe in both cases, so a record that is already displayed or already in the list is not added again. One visible consequence is that repeating the displayed record no longer restarts its timer. If a waiting record is announced again while an ordinary message is up, it is shown right away and taken out of the list, so it does not appear twice.

The follow-on display belongs in EraseMessage. After the first wait, it takes waiting records one at a time, shows each and waits again, and only then blanks the mesh and drops the flag. I prefer a loop to having the coroutine call back into the display step, because that step stops EraseMessage by name and the coroutine would be stopping itself halfway. With the loop, mIsMessageDisplayed stays true across the whole chain, so an immediate message can stop it at any point. When nothing is waiting the loop body never runs, and the timing is what it is today.

I keep the shown record in mShownRecord and do not read it back from the text mesh, so nothing depends on what the mesh returns. The three seconds now apply in two places, so they become kMessageSeconds with the same value. The comment in EraseMessage about the flag and the summary at the top of the class both describe the old rule, and both need to match the new one. If the component outlives a restarted run, a leftover record could still play out, but it is probably recreated with the scene, so I add no reset for that.

Tests should pin the coin case first: raise the high score event, then a coin trigger, and expect "New High Score!" still in the mesh and an empty text after three seconds. Next, raise both records together and expect them in order, then blank. Then interrupt a record with the brake and expect "Time Brake!" at once, with the record back three seconds later. A coin during that brake text should change nothing. Finally, a coin with no record about should still give "+1 Coin Pickup", as it does now.

@@ -2,16 +2,29 @@
  * Shows short status messages in one text mesh, plays matching sounds, and clears each message
  * after three seconds. "Get Ready!" and coin-bank messages are wired at start. The player,
  * countdown and record events are subscribed only once Game signals ready, which also starts the
- * engine sound. A newer message replaces the current one and restarts the timer.
+ * engine sound. A newer message replaces the current one and restarts the timer, except around
+ * the record messages: pickup and drift-start texts are skipped while a record is displayed or
+ * waiting, a second record waits for the first, and a record that any other message cuts short is
+ * shown again after it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Messenger : MonoBehaviour 
 {
 	public tk2dTextMesh mMessageText;
 	private bool mIsMessageDisplayed;
 	
+	private const float kMessageSeconds = 3f;
+	
+	// The record message on screen, or null while any other message or none is displayed.
+	private string mShownRecord;
+	
+	// Records that still have to be shown, in order. A record is never in here twice, nor while it
+	// is on screen.
+	private readonly List<string> mWaitingRecords = new List<string>();
+	
 	private void Start () 
 	{
 		Game.sInstance.HandleGameReady += OnGameReady;
@@ -19,26 +32,78 @@
 		AddMessage("Get Ready!");
 	}
 	
+	// Shows a message at once, whatever is on screen. A record that it cuts short goes to the front
+	// of the waiting records, so that it returns after this message.
 	private void AddMessage(string inText)
+	{
+		if(mShownRecord != null)
+		{
+			mWaitingRecords.Insert(0, mShownRecord);
+			mShownRecord = null;
+		}
+		
+		ShowMessage(inText);
+	}
+	
+	// For routine texts that are not worth hiding a record for. They are skipped, not delayed,
+	// because they would be out of date later. They also give way to a waiting record, as a row of
+	// coins would otherwise keep restarting the timer and hold the record back.
+	private void AddMinorMessage(string inText)
+	{
+		if(mShownRecord == null && mWaitingRecords.Count == 0)
+			AddMessage(inText);
+	}
+	
+	// Shows a record at once, or after the record that is already on screen.
+	private void AddRecordMessage(string inText)
+	{
+		if(mShownRecord != null)
+		{
+			if(mShownRecord != inText && !mWaitingRecords.Contains(inText))
+				mWaitingRecords.Add(inText);
+			return;
+		}
+		
+		// The same record may be waiting to return after an ordinary message.
+		mWaitingRecords.Remove(inText);
+		mShownRecord = inText;
+		ShowMessage(inText);
+	}
+	
+	private void ShowMessage(string inText)
 	{
 		// EraseMessage is started by name so it can be stopped by name here. If the old timer kept
 		// running, it would blank the new message early.
 		if(mIsMessageDisplayed)
 			StopCoroutine("EraseMessage"); 
 		
+		SetText(inText);
+		StartCoroutine("EraseMessage");
+	}
+	
+	private void SetText(string inText)
+	{
 		mMessageText.text = inText;
 		mMessageText.Commit();
-		StartCoroutine("EraseMessage");
 	}
 	
 	private IEnumerator EraseMessage()
 	{
-		// The flag stays set for the whole wait, which tells AddMessage that a timer is still
-		// pending.
+		// The flag stays set until the last waiting record has been shown, which tells ShowMessage
+		// that a timer is still pending.
 		mIsMessageDisplayed = true;
-		yield return new WaitForSeconds(3f);
-		mMessageText.text = string.Empty;
-		mMessageText.Commit();
+		yield return new WaitForSeconds(kMessageSeconds);
+		
+		while(mWaitingRecords.Count > 0)
+		{
+			mShownRecord = mWaitingRecords[0];
+			mWaitingRecords.RemoveAt(0);
+			SetText(mShownRecord);
+			yield return new WaitForSeconds(kMessageSeconds);
+		}
+		
+		mShownRecord = null;
+		SetText(string.Empty);
 		
 		mIsMessageDisplayed = false;
 	}
@@ -65,12 +130,12 @@
 	
 	private void OnHighDis()
 	{
-		AddMessage("New High Dis!");
+		AddRecordMessage("New High Dis!");
 	}
 	
 	private void OnHighScore()
 	{
-		AddMessage("New High Score!");
+		AddRecordMessage("New High Score!");
 	}
 	
 	private void OnOutOfGas()
@@ -144,19 +209,19 @@
 		    		NoSoundManager.sInstance.Play("Spin"); 
 				break;
 			case TriggerInfo.Type.kGas:
-				AddMessage("Fuel!");
+				AddMinorMessage("Fuel!");
 				
 				if(Config.sIsSound)
 					NoSoundManager.sInstance.Play("Gas"); 
 				break;
 			case TriggerInfo.Type.kBoost:
-				AddMessage("Fuel!");
+				AddMinorMessage("Fuel!");
 				
 				if(Config.sIsSound)
 					NoSoundManager.sInstance.Play("Gas"); 
 				break;
 			case TriggerInfo.Type.kCoin:
-				AddMessage("+1 Coin Pickup");
+				AddMinorMessage("+1 Coin Pickup");
 			
 				if(Config.sIsSound)
 					NoSoundManager.sInstance.Play("Coin");
@@ -177,7 +242,7 @@
 			case TriggerInfo.Type.kBank:
 				break;
 			case TriggerInfo.Type.kDrift:
-				AddMessage("Drift!");
+				AddMinorMessage("Drift!");
 				
 				if(Config.sIsSound)
 					NoSoundManager.sInstance.Play("Drift");
